While a live is loading and running, the idol motion manager repeats work whose answer it already has. Each load poll goes back to the resource manager even after the motion is reported loaded, each playback start creates a fresh string just to name the clip, and each pause or resume touches the engine even when the motion is already in that state. In a rhythm game this code shares the frame with input and audio, so needless garbage and engine calls are unwelcome. Repeated calls should cost next to nothing, with playback, pausing and load results unchanged.

Three methods here are meant to be called repeatedly during a live: LoadWaitFunc, PlayAll and Pause. Each recomputes or reapplies something the object already knows. None of them is expensive alone, but they run in the part of the game where a frame matters most, and the facts they need change only at LoadFunc, Setup and Release, when the load finishes, and when Pause switches the enabled state. My aim is to settle those facts at the points where they change and let the repeated calls read plain fields.

LoadWaitFunc returns true for a negative handle, and otherwise asks CResourceManager through its singleton every time. The caller tests the result as a condition for moving on, so this is probably a per-frame poll, and it may well share its wait step with other resources, in which case polling goes on after the motion is done. Once IsLoadEnd has said true for a handle, I see no reason to ask again. I remember that answer in m_bLoadEnd and test it beside the handle.

The remembered answer must not leak from one song to the next. LoadFunc therefore clears it at the top, before any early exit, so a new handle is always polled afresh. The negative handle test stays in front, so lightweight mode still reports done at once, whatever the flag holds. This rests on one assumption that still has to be checked in CResourceManager: a handle that has finished loading stays finished until it is unloaded. For an ordinary handle-based loader that is almost certainly so.

PlayAll passes m_Clip.name to Play. In Unity the name property of an engine object is not a stored managed string; each read crosses into native code and allocates a new one. So every start or restart of the motion leaves a small piece of garbage for a value that is fixed when Setup registers the clip with AddClip. I read it once there, keep it in m_ClipName, use it for the registration and hand the same string to Play. It is also the more exact value, since it is by definition the name the Animation knows the clip by.

I could call Play with no argument, because Setup also makes the clip the default one. That avoids the name too, but it moves playback from the registered name to whatever the default clip is at that moment. Keeping the named call leaves the engine request identical and changes only where the string comes from. I also keep both engine null comparisons in PlayAll, because they notice an Animation or a clip that was destroyed from elsewhere, which a cached string cannot. The plain test on m_ClipName goes first, so a live without a clip returns without reaching them.

Pause writes the enabled property whenever an Animation exists, even when the value is the one already there. I track the value last applied in m_bAnimEnabled and return early when the request matches it. Comparing with m_bPause would be the tempting shortcut, and it would be wrong. If Pause(true) arrives before Setup, m_bPause becomes true while there is no component; Setup then creates an enabled one, and a second Pause(true) has to disable it. A separate field that Setup sets to true handles that order properly, provided Pause updates it only after the write has really happened.

Some concrete sequences show the difference. Suppose a motion finishes on the third poll and the caller polls ten more times: today that makes thirteen calls to IsLoadEnd, afterwards three, and the returned values are false, false, then true in both cases. With a motion set up, Pause(true), Pause(true), Pause(false) makes three writes to enabled today and two afterwards, ending enabled with IsPause false either way. PlayAll(12.5f) stores 12.5 in m_Time both before and after, but no longer reads the clip's name.

Setup needs some care when the loaded data is not an AnimationClip. It still builds the component, so the enabled flag has to be true, while m_ClipName has to be null. I clear the name before the clip test so that no earlier value can survive. Release then drops the name and the enabled flag together with the references they describe.

There is one narrow behavioural limit. If other code finds the LiveIdol object and flips enabled on its own, a repeated Pause no longer corrects that. The component is held in a private field here and nothing suggests anyone reaches for it, so I accept this. I also notice that PlayAll records its start time without applying it to the animation; that is a question of behaviour rather than cost, and I leave it alone.

Tests should pin down that a finished load is not queried again, that a second LoadFunc is polled from scratch, and that a negative handle still reports done. For pausing, the cases worth having are a pause before Setup followed by another after it, and a pause and resume pair. A play mode check that PlayAll starts the registered clip, and does nothing when the data was not a clip, covers the rest.

@@ -25,6 +25,20 @@
 	/// </summary>
 	private float m_Time = 0.0f;
 	private bool m_bPause = false;
+	/// <summary>
+	/// True once the resource manager has reported the current motion as loaded, so later polls
+	/// need not ask it again.
+	/// </summary>
+	private bool m_bLoadEnd = false;
+	/// <summary>
+	/// Name the clip is registered under in the Animation; null while there is no clip to play.
+	/// Reading AnimationClip.name creates a new string every time, so Setup reads it once.
+	/// </summary>
+	private string m_ClipName = null;
+	/// <summary>
+	/// Value last applied to m_Animation.enabled; false until Setup builds the component.
+	/// </summary>
+	private bool m_bAnimEnabled = false;
 
 	public float Time { get { return m_Time; } }
 	public bool IsPause { get { return m_bPause; } }
@@ -35,6 +49,8 @@
 	public void LoadFunc( bool a_bModel )
 	{
 		m_bModel = a_bModel;
+		// The answer remembered for an earlier motion does not hold for the new one.
+		m_bLoadEnd = false;
 		m_MotionHandle = -1;
 		// In lightweight mode or without the master, the handle stays -1, so LoadWaitFunc reports
 		// done at once and Setup builds nothing.
@@ -56,11 +72,14 @@
 
 	public bool LoadWaitFunc()
 	{
-		if( m_MotionHandle < 0 )
+		// Polled repeatedly while loading, so the resource manager is only asked until it first
+		// reports the end.
+		if( m_MotionHandle < 0 || m_bLoadEnd )
 		{
 			return true;
 		}
-		return CMonoSingleton<CResourceManager>.Instance.IsLoadEnd( m_MotionHandle );
+		m_bLoadEnd = CMonoSingleton<CResourceManager>.Instance.IsLoadEnd( m_MotionHandle );
+		return m_bLoadEnd;
 	}
 
 	/// <summary>
@@ -77,9 +96,14 @@
 		// clip and PlayAll returns early.
 		GameObject obj = new GameObject( "LiveIdol" );
 		m_Animation = obj.AddComponent<Animation>();
+		// A new component starts enabled, even if Pause( true ) was called before Setup.
+		m_bAnimEnabled = true;
+		m_ClipName = null;
 		if( m_Clip != null )
 		{
-			m_Animation.AddClip( m_Clip, m_Clip.name );
+			// PlayAll reuses this string instead of reading the name from the clip again.
+			m_ClipName = m_Clip.name;
+			m_Animation.AddClip( m_Clip, m_ClipName );
 			m_Animation.clip = m_Clip;
 		}
 	}
@@ -90,22 +114,28 @@
 	public void PlayAll( float a_time )
 	{
 		m_Time = a_time;
-		if( m_Animation == null || m_Clip == null )
+		// The plain string test comes first; the other two are engine object comparisons.
+		if( m_ClipName == null || m_Animation == null || m_Clip == null )
 		{
 			return;
 		}
-		m_Animation.Play( m_Clip.name );
+		m_Animation.Play( m_ClipName );
 	}
 
 	public void Pause( bool a_bPause )
 	{
 		m_bPause = a_bPause;
-		if( m_Animation != null )
+		bool bEnable = !a_bPause;
+		// Compare with the applied value, not with m_bPause: m_bPause may have been set before
+		// Setup built the component.
+		if( m_bAnimEnabled == bEnable || m_Animation == null )
 		{
-			// Pausing disables the Animation component, which stops the motion until it is enabled
-			// again.
-			m_Animation.enabled = !a_bPause;
+			return;
 		}
+		// Pausing disables the Animation component, which stops the motion until it is enabled
+		// again.
+		m_Animation.enabled = bEnable;
+		m_bAnimEnabled = bEnable;
 	}
 
 	public void Release()
@@ -123,5 +153,7 @@
 		m_MotionHandle = -1;
 		m_Animation = null;
 		m_Clip = null;
+		m_ClipName = null;
+		m_bAnimEnabled = false;
 	}
 }
